BaselineFunction has two public constructors that repeat the same setup: fetching the shared system and its settings, storing the step count and starting progress at zero. Only the source of the function name differs, yet anyone changing the common part has to do it twice and keep both copies in step. The name lookup for model types is also buried in the middle of that setup.

Have the common setup and the model type naming each stated once. Subclasses and callers must notice nothing: same constructor signatures, same names, same exception for unsupported model types, same starting values.

Both public constructors of BaselineFunction do the same four things: they take the BaselineSystem instance, read Settings from it, store progressSteps and set Progress to zero. The one real difference is the name. The first constructor receives it as a string, the second works it out from a ModelType. Because the common statements are written out twice, with a fourteen-line switch sitting in the middle of the second copy, it takes a careful read to see that the two are equivalent at all.

The cost is a maintenance one. Nothing is wrong in what the constructors produce today. But if the base class gains another piece of state, or the way Settings is obtained changes, both bodies need the same correction. Forgetting one would leave functions built from a model type subtly different from functions built from a name, and the compiler would say nothing about it. The zeroing of Progress is even written three times, since ResetProgress contains the same assignment.

The obvious shortcut is to let the ModelType constructor chain to the string constructor and pass the looked-up name as an argument. I decide against it because of evaluation order. Arguments to a chained constructor are evaluated before its body runs, so an unsupported model type would throw before BaselineSystem.GetInstance() is reached. Today the instance is fetched first and the switch throws afterwards. GetInstance probably creates the system on first use, so the difference could be observable, and a tidy-up is no reason to alter it.

Instead I put the shared statements in a private constructor that takes only progressSteps, and both public constructors chain to it. Its body runs in full before either public body starts, so the system and its settings are still in place before any name lookup can fail. After that, each public constructor has a single statement left, which assigns Name. The difference between the two is then the only thing a reader sees in them.

An ordinary initialisation method called from both constructors would also remove the repetition, but it could be called again later on a finished object, and each constructor would have to remember to call it. A chained constructor runs exactly once per instance and its place in the order is fixed by the language. Being private and taking one argument, it does not compete with the two-argument overloads that subclasses reach through their base calls, so their overload resolution is unaffected.

The switch moves into a private static method, GetConversionName, which returns the name or throws. It needs no instance state, so static is the honest declaration. I keep the three complete strings instead of gluing a prefix to the enum member's text. That would be shorter, but it would tie a display name to an identifier, and renaming the member would silently change the name. It would also need a separate check to keep rejecting the other model types. With returns in place of assignments, the break statements disappear as well.

Take ModelType.Waqua with 12 steps. Under the present lines the constructor fetches the system and settings, sets Name to "Conversion Waqua", then ProgressSteps to 12 and Progress to 0. Under the new lines the private constructor fetches the system and settings and sets ProgressSteps to 12 and Progress to 0, and only then does Name become "Conversion Waqua". The finished object is the same. Constructing with the string "Clip" and -1 likewise gives Name "Clip", ProgressSteps -1 and Progress 0 both before and after, since the step count is stored without any check.

For a model type outside Swan, Waqua and Delft3D, the present lines fetch the system and settings and then throw BaselineException with Baseline_Core.ErrorCannotCreateFunction. The new lines throw the same exception with the same text, again after that fetch. What differs is that the step count and the zero have already been stored when it happens, but the constructor does not complete, so the caller never receives that object. The stack trace gains a frame for the lookup method, which I consider harmless.

For the starting count I let the private constructor call ResetProgress, so that zero as the starting point is stated in one place. Calling a method during construction is only risky if it can be overridden or depends on state that is not there yet. ResetProgress is not virtual and touches nothing but Progress. Somebody could extend it later, though, so it gets a short comment saying that it also runs during construction, before Name is set. The comment at the top of the file should mention the shared constructor too, so the arrangement is clear from the start.

Batch and clip commands attach their progress and message delegates to a function object after it exists, so construction order does not reach them. A test should build a function from each of the three supported model types and compare the exact names, the given step count and a Progress of zero. It should do the same for the string constructor with -1, and expect a BaselineException with the existing text for an unsupported type. One more case should advance Progress, call ResetProgress and see zero, with Name and ProgressSteps untouched.

@@ -4,6 +4,8 @@
  * progress, maximum-count and message updates through optional delegate properties. Subclasses
  * override one of the two Execute overloads, both empty here, and advance Progress themselves.
  * ResetProgress sets Progress back to zero so the same instance can run again.
+ * The public constructors differ only in where the name comes from; the rest of the setup is in
+ * one private constructor that both of them chain to.
  */
 using Baseline.Localization;
 
@@ -42,15 +44,26 @@
         protected BaselineSystem Baseline;
         protected Settings Settings;
 
-        public BaselineFunction(string name, int progressSteps)
+        /// <summary>
+        /// Setup shared by the public constructors, which only have to add the name.
+        /// </summary>
+        private BaselineFunction(int progressSteps)
         {
             Baseline = BaselineSystem.GetInstance();
             Settings = Baseline.Settings;
-            Name = name;
             ProgressSteps = progressSteps;
-            Progress = 0;
+            ResetProgress();
         }
 
+        public BaselineFunction(string name, int progressSteps)
+            : this(progressSteps)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Also runs during construction, before Name is set.
+        /// </summary>
         public void ResetProgress()
         {
             Progress = 0;
@@ -60,25 +73,9 @@
         /// The Swan, Waqua and Delft3D model types have a function name; every other model type throws.
         /// </summary>
         public BaselineFunction(ModelType modelType, int progressSteps)
+            : this(progressSteps)
         {
-            Baseline = BaselineSystem.GetInstance();
-            Settings = Baseline.Settings;
-            switch (modelType)
-            {
-                case ModelType.Swan:
-                    Name = "Conversion Swan";
-                    break;
-                case ModelType.Waqua:
-                    Name = "Conversion Waqua";
-                    break;
-                case ModelType.Delft3D:
-                    Name = "Conversion Delft3D";
-                    break;
-                default:
-                    throw new BaselineException(Baseline_Core.ErrorCannotCreateFunction);
-            }
-            ProgressSteps = progressSteps;
-            Progress = 0;
+            Name = GetConversionName(modelType);
         }
 
         public virtual void Execute(object uiResult)
@@ -88,5 +85,23 @@
         public virtual void Execute()
         {
         }
+
+        /// <summary>
+        /// Display name of the conversion for a model type; throws when the type has none.
+        /// </summary>
+        private static string GetConversionName(ModelType modelType)
+        {
+            switch (modelType)
+            {
+                case ModelType.Swan:
+                    return "Conversion Swan";
+                case ModelType.Waqua:
+                    return "Conversion Waqua";
+                case ModelType.Delft3D:
+                    return "Conversion Delft3D";
+                default:
+                    throw new BaselineException(Baseline_Core.ErrorCannotCreateFunction);
+            }
+        }
     }
 }
